The pool can only price feeding one fish or every fish at once. A screen that lets the player pick several fish has no correct way to get one combined cost. Adding up the single-fish costs counts the same food stock once for each fish. I want a combined cost for any chosen set of fry ids, following the same rules as the feed-all cost.

Today `checkFishFood` does all the whole-pool work in one method. It walks every fish and sums `needFishFood` per `foodType` into `needFood`, counting `poolHolding` along the way. It then turns that dictionary into `fullFeedCost` by comparing each need with `getFishFoodCount`. When the stock falls short, it adds only the held amount as a food entry, skipping it when none is held, and prices the shortfall through `fishFoodCostDiamond` into one DIAMOND entry. The only other pricing path is `getFishFeedCost`, which looks at one fish against the full stock.

That leaves a gap for selections. Take fish X needing 8 of A and fish Y needing 3 of A, with 5 of A held at 2 diamonds each. `getFishFeedCost` gives X {A:5, DIAMOND:6} and Y {A:3}. Added together that is 8 of A, which the player does not have. The right answer for the pair is need 11 against 5 held, so {A:5, DIAMOND:12}. Only the whole-pool path pools the need before comparing it with stock, and it cannot be aimed at a subset.

I will split `checkFishFood` at the point where `needFood` is complete. The second half becomes a private helper that takes a need dictionary and returns the cost array instead of writing `fullFeedCost`. `checkFishFood` keeps its loop and `poolHolding`, then assigns `fullFeedCost` from the helper and `fullFeedFoodCost` as before. The new public `getFeedCostForFish(string[] fryIds)` builds its own need dictionary from the chosen fish and hands it to the same helper. That way the rules for skipping zero stock, pricing unpriced food at nothing and merging diamonds cannot drift between the two paths. I considered changing the helper to take a fish collection instead, but then the whole `checkFishFood` body would need rewriting. Splitting at the dictionary keeps the existing logic almost untouched.

The selection will skip ids that are not in `allPoolFish`, because a stale selection after a Remove update should not throw. It will also count a repeated id only once, using a `HashSet<string>` from the already imported generic collections, so a fish is never charged twice. Fish with zero need add nothing, and an empty or fully skipped selection returns an empty array, which `isUserEnoughFeed` treats as affordable. A null id would still throw from `ContainsKey`, as the lookups here already do.

Callers see no change in `fullFeedCost`, `fullFeedFoodCost` or `poolHolding`, since the same lines compute them in the same order. Tests should pin the X and Y example to {A:5, DIAMOND:12}. A mixed selection of X plus fish Z needing 2 of B, with no B held and B priced at 4, should give {A:5, DIAMOND:14}. A selection of [X, X, "missing"] should match X alone: {A:5, DIAMOND:6}. Finally, `fullFeedCost` should still equal the result of selecting every fish.

@@ -300,6 +300,42 @@
             poolHolding ++;
         }
         
+        fullFeedCost = getCostForNeedFood(needFood);
+        fullFeedFoodCost = getFeedAllCostFishFood();
+    }
+
+    /// <summary>
+    /// Feed cost for the chosen fish only, priced like fullFeedCost against the shared stock.
+    /// Unknown fry ids are skipped and a repeated id is counted once.
+    /// </summary>
+    public IdWithCount[] getFeedCostForFish(string[] fryIds)
+    {
+        Dictionary<string, int> needFood = new Dictionary<string, int>();
+        HashSet<string> counted = new HashSet<string>();
+        foreach (string fryId in fryIds)
+        {
+            if (!allPoolFish.ContainsKey(fryId) || !counted.Add(fryId))
+            {
+                continue;
+            }
+            PoundFish fish = allPoolFish[fryId];
+            if (fish.needFishFood > 0)
+            {
+                if (needFood.ContainsKey(fish.foodType))
+                {
+                    needFood[fish.foodType] += fish.needFishFood;
+                }
+                else
+                {
+                    needFood.Add(fish.foodType, fish.needFishFood);
+                }
+            }
+        }
+        return getCostForNeedFood(needFood);
+    }
+
+    private IdWithCount[] getCostForNeedFood(Dictionary<string, int> needFood)
+    {
         int diamondCostTotel = 0;
 
 
@@ -332,8 +368,7 @@
         {
             canFeedAll.Add(new IdWithCount("DIAMOND", diamondCostTotel));
         }
-        fullFeedCost = canFeedAll.ToArray();
-        fullFeedFoodCost = getFeedAllCostFishFood();
+        return canFeedAll.ToArray();
     }
 
     /// <summary>
